When the vault or storage behind an export goes bad partway through, every remaining document is still read, and each one fails in turn. On a long id list that wastes a lot of time and puts needless load on a system already in trouble. Please let whoever creates the parallel reader optionally set how many failed documents are tolerated. Once that many have failed, no further documents should be read, but each must still appear in the work item log as failed, with a reason saying it was skipped because of the limit. One warning should mark the moment the limit is reached. Without a limit, exports must behave as they do today.

Today a failure is purely local to its document. ProcessDocument catches every exception, writes a failed row with that exception, raises failedItemCount and lets the worker carry on. That is right for a single broken document, but nothing looks at the running total. If the cause is shared by all documents, such as an unreachable store, each remaining id still goes through reader.ProcessDocument only to hit the same wall, and the count that would reveal this is already being kept.

The limit belongs in the constructor, next to maxThreadCount, because it is the same sort of setting: a number that governs how the run behaves. I make it an optional last parameter with a default of 0. The exporter and the document export test both construct the reader with four arguments, so those calls keep compiling and get no limit. Any value below 1 means no limit, which also keeps a stray negative number from failing a whole run before it begins.

The obvious alternative is to stop the parallel loop or throw out of it. I don't want that here. ReadDocuments hands back the work item log, and an exception would cost the caller that log, including the rows that explain the failures. Stopping quietly is worse in another way: the ids never reached would have no row at all, and nobody could tell them apart from ids that were never requested. Letting the loop run on while skipping the expensive read keeps one row per document, and the skipped ones cost next to nothing.

So the check goes inside the try block of ProcessDocument, just before the traced read, and it throws an InvalidOperationException when the limit is already reached. The existing catch then does the rest: it writes the failed row and raises the failure count exactly as for any other failure. No second path for skipped documents is needed. The check has to come after InstanceCount is incremented, since it shares the try block with that increment and the in-progress count must stay balanced. The exception text names the limit, so a skipped row is distinguishable from a real read error. Its document name is simply the id, because the reader never gets the chance to supply a better one.

Take a limit of 3, one worker and five ids whose reads all fail. At present all five are read and five rows carry the read error. With the limit, the first three are read and fail, the third failure brings the count to 3, and the fourth and fifth are not read; their rows carry the limit message instead. The failure count is 5 either way. With the default of 0, the same five ids are all read, as now.

With several workers the limit is not an exact ceiling on real failures. A document that passes the check while the count is 2 can still be reading when another worker brings it to 3, and it is allowed to finish, whether it succeeds or fails. I think that is the right trade, since interrupting a read halfway would be riskier than a few extra attempts. The count never goes down, so once the limit is reached it stays reached. I read it with Volatile.Read because other workers change it concurrently.

The warning should appear once, not once per skipped document. Interlocked.Increment returns the new value, so exactly one worker sees the count become equal to the limit, and that worker writes the warning. With a limit of 0 the comparison never holds, because the first increment already gives 1. Skipped documents push the count beyond the limit and so cannot trigger it again.

The comment on ProcessDocument says a failure does not stop other documents, which is no longer true once a limit is set, so it has to change too. A test should use one thread and a limit of 2 over four ids that cannot be read, and check for four failed rows where the last two carry the limit message. A second one without a limit should find no such message in any row.

@@ -31,12 +31,21 @@
         private Action<int, int, int, string> UpdateProgress { get; }
         private int MaxThreadCount { get; }
         /// <summary>
+        /// Number of failed documents after which no further document is read. A value below 1
+        /// means there is no limit.
+        /// </summary>
+        private int MaxFailedDocuments { get; }
+        /// <summary>
         /// Static, so it is shared by every instance and reset by each constructor. It counts
         /// documents currently inside ProcessDocument and is reported with progress.
         /// </summary>
         private static int InstanceCount;
 
-        public ParallelDocumentReader(WorkerInput workerInput, Action<int, int,int, string> updateProgress, CancellationTokenSource cts, int maxThreadCount)
+        /// <summary>
+        /// maxFailedDocuments is optional. When that many documents have failed, the remaining
+        /// ones are logged as failed without being read. By default every document is read.
+        /// </summary>
+        public ParallelDocumentReader(WorkerInput workerInput, Action<int, int,int, string> updateProgress, CancellationTokenSource cts, int maxThreadCount, int maxFailedDocuments = 0)
         {
             Input = workerInput;
             UpdateProgress = updateProgress;
@@ -44,6 +53,7 @@
             AssetOutput = new WorkerOutput();
             CancellationTokenSource = cts;
             MaxThreadCount = maxThreadCount;
+            MaxFailedDocuments = maxFailedDocuments;
             InstanceCount = 0;
         }
 
@@ -111,10 +121,25 @@
         }
 
         /// <summary>
+        /// Throws when the failure limit has been reached, so that the caller records the document
+        /// as failed instead of reading it. Documents already being read by other workers are not
+        /// interrupted.
+        /// </summary>
+        private void ThrowIfFailureLimitReached(int failedItemCount)
+        {
+            if (MaxFailedDocuments < 1 || failedItemCount < MaxFailedDocuments)
+                return;
+
+            throw new InvalidOperationException(
+                "Document was skipped because the limit of " + MaxFailedDocuments + " failed document(s) was reached.");
+        }
+
+        /// <summary>
         /// documentName starts as the id and the reader may replace it through ref, so the log row
         /// shows the best name known even on failure. A failure is recorded as a failed row with
-        /// its exception and does not stop other documents. The counters use Interlocked because
-        /// all workers share them.
+        /// its exception and does not stop other documents, unless it reaches the failure limit;
+        /// documents after that are recorded as failed without being read. The counters use
+        /// Interlocked because all workers share them.
         /// </summary>
         private CombinedDocumentReader ProcessDocument(WorkItemLogTable workItems, string documentId, CombinedDocumentReader reader, ref int succeededItemCount, ref int failedItemCount)
         {
@@ -123,6 +148,7 @@
             try
             {
                 Interlocked.Increment(ref InstanceCount);
+                ThrowIfFailureLimitReached(Volatile.Read(ref failedItemCount));
                 BCTracePerDocument.TraceAction("ProcessDocument", () =>
                 {
                     reader.ProcessDocument(documentId, ref documentName, DocumentOutput, AssetOutput, Input.Settings);
@@ -136,7 +162,13 @@
             catch (Exception e)
             {
                 workItems.AddDocumentRow(Input.RequestId, documentId, documentName, false, string.Empty, e);
-                Interlocked.Increment(ref failedItemCount);
+                // Only one worker sees the count become equal to the limit, so this is logged once.
+                if (Interlocked.Increment(ref failedItemCount) == MaxFailedDocuments)
+                {
+                    LogFacade.WriteWarning(
+                        "Document export reached the limit of " + MaxFailedDocuments + " failed document(s). Remaining documents are skipped.",
+                        LogCategory.Publishing);
+                }
             }
             finally
             {
